The cart only finds out that it mixes Cilindros and Estacionario when the customer presses "Confirmar Productos". Then an alert asks them to remove one kind, and they have to delete every row of that kind one at a time with "Eliminar". Nothing on the page warns about the conflict beforehand, and the checkout button looks ready to use.

The cart page should show the conflict as soon as it exists and keep checkout unavailable until it is fixed. It should also let the customer drop all Cilindros, or the Estacionario, in one confirmed step.

Today the page finds mixed carts in only one place: CheckoutButton_Clicked. After the login check it computes hasCilindros with a "Cilindro" name prefix and hasEstacionario with an exact "Estacionario" match. If both are true it shows the "No puedes proceder con Cilindros y Estacionarios…" alert and returns. UpdateCartVisibility decides what is shown, but it reads only Cart.IsCartEmpty(). So a mixed cart looks exactly like a valid one, with the list, the total and an enabled blue checkout button. The only remedy offered is the per-row "Eliminar" button, which calls RemoveProduct for a single product.

Take a cart with "Cilindro 20kg" at a Price of 450 and Quantity 2, plus an Estacionario row with a QuantityE of 1200. The page shows "Total: MXN 2,100.00" and an enabled "Confirmar Productos". Pressing it gives the error alert. The user then has to find and delete each cylinder row separately. With three different cylinder sizes that means three taps on "Eliminar" and three "ha sido eliminado" alerts before checkout works. Under the new behaviour the same cart shows a warning banner above the list as soon as the page appears. The checkout button is disabled and dimmed. Tapping "Quitar Cilindros" and confirming removes every cylinder row. The total becomes "Total: MXN 1,200.00", the banner hides and the button is enabled again.

The classification rule is currently written three times as inline lambdas or comparisons: in the row template's nameLabel handler, in the checkout check and in UpdateTotalPrice. Now the visibility logic and the group removal need it as well. I give it one home in two static predicates, IsCilindro and IsEstacionario, plus a HasMixedProducts method built from them. The template, the checkout check and the total all use these, so the prefix rule and the exact-name rule cannot drift apart between places.

IsCilindro tolerates a null Name, and that matters now. HasMixedProducts runs from UpdateCartVisibility, which the constructor and OnCartUpdated call with no try/catch around them. A product without a Name would make StartsWith throw while the page is being built, instead of inside the checkout's catch as it does today. With the null-safe form, such a product simply counts as no cylinder. IsEstacionario already compares with ==, which handles null.

The conflict state is shown from UpdateCartVisibility because that method already decides what is shown and already runs whenever the page rebuilds its list from Cart. It runs at the end of the constructor and from OnCartUpdated, which OnAppearing also calls by hand. I add a second flag next to isEmpty: isMixed, true only when the cart is not empty and HasMixedProducts holds. That flag drives the banner's IsVisible and the checkout button's IsEnabled. It also sets the button's Opacity, because the button keeps its explicit blue BackgroundColor and a disabled state would otherwise barely show. An empty cart still leaves only the empty message and the price notice visible, since isMixed is false then.

Note that the warning reads ProductsInCart while emptiness reads Cart. That is the same split the checkout handler already has, so I keep it rather than change where either fact comes from.

RemoveProduct changes the cart without calling UpdateCartVisibility. It relies on Cart probably raising CartUpdated, which would rebuild the list and refresh visibility through OnCartUpdated. If Cart does not raise the event for removals, the banner would stay up after the last conflicting row is gone and the button would stay disabled. I therefore call UpdateCartVisibility in RemoveProduct right after UpdateTotalPrice. That also hides the list and shows the empty message when the last row is deleted, which is what the rest of the page already expects.

The group removal lives in a new method, RemoveProductGroup. It takes a predicate and a display name, so both banner buttons share it by passing IsCilindro or IsEstacionario. It is async void like RemoveProduct, for the same reason: it is called from click handlers, so errors are caught and shown as an "Error" alert in the same style.

The method first takes a snapshot with ToList. Cart.RemoveProductFromCart may raise CartUpdated synchronously, and OnCartUpdated clears and refills ProductsInCart. Enumerating the live collection while that happens would throw. The snapshot also supplies the count shown in the confirmation. The removal is destructive and can touch several rows, so it asks first with the two-button DisplayAlert overload ("Sí"/"No") and does nothing on "No". After removing, it refreshes visibility and the total and shows a short summary alert.

I considered keeping the button enabled and only adding the banner. That would leave the misleading "ready" look I want to get rid of. I also considered hiding the button outright. But the button already hides for an empty cart, and a hidden button in a non-empty cart would look like a bug, so a dimmed, disabled button reads better.

The mixed check stays in CheckoutButton_Clicked, rewritten to use HasMixedProducts, and its comment now calls it a safeguard. It keeps the same order, after the login check and before the emptiness check, and shows the same alert text. The constructor comment on the checkout button and the UpdateCartVisibility comment must be amended because both now describe more than emptiness. The layout comment "Top to bottom" must name the banner between the empty message and the list.

The banner is a Border with a RoundRectangle stroke shape. That matches the Shapes import the file already carries. Its buttons reuse the red "#C94141" and the CornerRadius style of the "Eliminar" buttons, so removal actions look the same everywhere on the page. The banner starts hidden, like the empty message and the total, and UpdateCartVisibility sets its real state once everything exists.

Edge cases I check. A cart holding only Estacionario never shows the banner. Neither does a cart holding only cylinders. A product whose name merely contains "Cilindro" in the middle is not a cylinder, as before. A second tap on a group button after the group is gone finds an empty snapshot and returns quietly.

The external interface is unchanged. The constructor still takes only the email, so MainMenuPage's `new CartPage(_correo) { Title = "Carrito" }` keeps working, and ProductsInCart keeps its public shape.

A test should pin down several things. A mixed cart shows the banner and leaves the checkout button disabled. Removing either group hides the banner, re-enables the button and recomputes the total, 1200 in the example above after removing the Cilindros. Declining the confirmation changes nothing. A cart with a null-named product no longer throws when the page is built.

@@ -30,6 +30,12 @@
         private Label _emptyCartLabel;
         private Label _totalLabel;
         private Label _priceChangeLabel;
+        /// <summary>
+        /// Banner shown above the list while the cart mixes Cilindros and Estacionario, with one
+        /// button per kind so the user can drop either group without leaving the page.
+        /// UpdateCartVisibility shows or hides it and enables the checkout button accordingly.
+        /// </summary>
+        private Border _mixWarningBorder;
 
         /// <summary>
         /// Page-local mirror of Cart that the ListView binds to. It holds the Producto instances
@@ -41,6 +47,15 @@
         /// logged in at checkout, otherwise it is forwarded to PagoPage.
         /// </summary>
         private string _clienteCorreo;
+
+        // Cylinders are matched by a "Cilindro" name prefix, while the stationary product needs an
+        // exact name match. The row template, the total, the mix warning and checkout all use these.
+        private static bool IsCilindro(Producto product) => product.Name?.StartsWith("Cilindro") == true;
+        private static bool IsEstacionario(Producto product) => product.Name == "Estacionario";
+
+        // True when the bound list holds at least one product of each kind, which can't be paid
+        // together.
+        private bool HasMixedProducts() => ProductsInCart.Any(IsCilindro) && ProductsInCart.Any(IsEstacionario);
 
         public CartPage(string clienteCorreo)
         {
@@ -170,7 +185,7 @@
                         {
                             // Only an exact Name of "Estacionario" switches the row to the amount
                             // view; every other product keeps the count and the stepper.
-                            if (producto.Name == "Estacionario")
+                            if (IsEstacionario(producto))
                             {
                                 quantityStepper.IsVisible = false;
                                 quantityLabel.IsVisible = false;
@@ -293,8 +308,8 @@
                 CornerRadius = 10,
                 HorizontalOptions = LayoutOptions.Center
             };
-            // The button is only visible while Cart has items; all checkout checks live in
-            // CheckoutButton_Clicked.
+            // The button is only visible while Cart has items and is disabled while the cart mixes
+            // Cilindros and Estacionario; all checkout checks still live in CheckoutButton_Clicked.
             _checkoutButton.Clicked += CheckoutButton_Clicked;
 
             _emptyCartLabel = new Label
@@ -330,14 +345,74 @@
             };
 
 
-            // Top to bottom: empty message, list, total, checkout button, then the price notice,
-            // which is never hidden.
+            // Aviso de carrito mixto con acciones para resolverlo
+            var mixWarningLabel = new Label
+            {
+                Text = "Tu carrito tiene Cilindros y Estacionario. Solo puedes pagar un tipo de producto a la vez; elimina uno de los dos para continuar.",
+                TextColor = Colors.DarkRed,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var removeCilindrosButton = new Button
+            {
+                Text = "Quitar Cilindros",
+                BackgroundColor = Color.FromHex("#C94141"),
+                TextColor = Colors.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            removeCilindrosButton.Clicked += (sender, e) => RemoveProductGroup(IsCilindro, "Cilindros");
+
+            var removeEstacionarioButton = new Button
+            {
+                Text = "Quitar Estacionario",
+                BackgroundColor = Color.FromHex("#C94141"),
+                TextColor = Colors.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            removeEstacionarioButton.Clicked += (sender, e) => RemoveProductGroup(IsEstacionario, "Estacionario");
+
+            // Hidden at first; UpdateCartVisibility shows it only for a non-empty mixed cart.
+            _mixWarningBorder = new Border
+            {
+                BackgroundColor = Color.FromHex("#FFFFF3E0"),
+                Stroke = new SolidColorBrush(Colors.DarkRed),
+                StrokeThickness = 2,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
+                Padding = new Thickness(10),
+                Margin = new Thickness(0, 0, 0, 10),
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 10,
+                    Children =
+                    {
+                        mixWarningLabel,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Spacing = 10,
+                            Children = { removeCilindrosButton, removeEstacionarioButton }
+                        }
+                    }
+                }
+            };
+
+            // Top to bottom: empty message, mix warning, list, total, checkout button, then the
+            // price notice, which is never hidden.
             Content = new StackLayout
             {
                 Padding = new Thickness(10),
                 Children =
                 {
                     _emptyCartLabel,
+                    _mixWarningBorder,
                     _cartListView,
                     _totalLabel,
                     _checkoutButton,
@@ -396,10 +471,12 @@
                 if (product != null)
                 {
                     // Cart is changed first and the bound collection second, so the row leaves the
-                    // list and the total is recomputed from what remains.
+                    // list and the total, the mix warning and the visibility are recomputed from
+                    // what remains.
                     Cart.RemoveProductFromCart(product);
                     ProductsInCart.Remove(product);
                     UpdateTotalPrice();
+                    UpdateCartVisibility();
                     // Awaited after the removal, so the collection has already changed when the
                     // message appears. The product object is still referenced here, so its Name is
                     // still available.
@@ -412,6 +489,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every product of one kind after the user confirms, so a mixed cart can be made
+        /// payable in one step. async void for the same reason as RemoveProduct, and errors are
+        /// shown as an alert the same way.
+        /// </summary>
+        private async void RemoveProductGroup(Func<Producto, bool> belongsToGroup, string groupName)
+        {
+            try
+            {
+                // Snapshot first: Cart may raise CartUpdated while products are removed, and
+                // OnCartUpdated rebuilds ProductsInCart, which would break a live enumeration.
+                var toRemove = ProductsInCart.Where(belongsToGroup).ToList();
+                if (toRemove.Count == 0)
+                {
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert("Carrito de Compras", $"¿Deseas eliminar {groupName} del carrito ({toRemove.Count} producto(s))?", "Sí", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                foreach (var product in toRemove)
+                {
+                    Cart.RemoveProductFromCart(product);
+                    ProductsInCart.Remove(product);
+                }
+                UpdateCartVisibility();
+                UpdateTotalPrice();
+                await DisplayAlert("Carrito de Compras", $"Se eliminaron {toRemove.Count} producto(s) del carrito.", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", $"Se produjo un error al eliminar los productos: {ex.Message}", "OK");
+            }
+        }
+
         private async void CheckoutButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -426,14 +541,10 @@
                     return;
                 }
 
-                // Cylinders are matched by a "Cilindro" name prefix, while the stationary product
-                // needs an exact name match, as in the row template and the total.
-                bool hasCilindros = ProductsInCart.Any(p => p.Name.StartsWith("Cilindro"));
-                bool hasEstacionario = ProductsInCart.Any(p => p.Name == "Estacionario");
-
-                // A cart with both kinds is refused before the emptiness check, and the user is
-                // told to remove one of them.
-                if (hasCilindros && hasEstacionario)
+                // The button is disabled while the mix warning shows, so this is a last safeguard:
+                // a cart with both kinds is still refused before the emptiness check, and the user
+                // is told to remove one of them.
+                if (HasMixedProducts())
                 {
                     await DisplayAlert("Error", "No puedes proceder con Cilindros y Estacionarios en el mismo carrito. Por favor, elimina uno de los productos.", "OK");
                     return;
@@ -477,13 +588,21 @@
 
         private void UpdateCartVisibility()
         {
-            // Every control that only makes sense with items is driven by this one flag. For
-            // example, an empty Cart leaves only the empty message and the price notice visible.
+            // Every control that only makes sense with items is driven by this one flag, and the
+            // mix warning additionally needs both kinds. For example, an empty Cart leaves only
+            // the empty message and the price notice visible.
             bool isEmpty = Cart.IsCartEmpty();
             _emptyCartLabel.IsVisible = isEmpty;
             _cartListView.IsVisible = !isEmpty;
             _totalLabel.IsVisible = !isEmpty;
             _checkoutButton.IsVisible = !isEmpty;
+
+            // A cart mixing both kinds can't be paid, so the warning appears with its two remove
+            // buttons and the checkout button is disabled and dimmed until one kind is gone.
+            bool isMixed = !isEmpty && HasMixedProducts();
+            _mixWarningBorder.IsVisible = isMixed;
+            _checkoutButton.IsEnabled = !isMixed;
+            _checkoutButton.Opacity = isMixed ? 0.5 : 1;
         }
 
         private void UpdateTotalPrice()
@@ -492,7 +611,7 @@
             // times Quantity. For example, a Price of 450 with Quantity 2 plus an Estacionario
             // QuantityE of 1200 gives 900 + 1200 = 2100, shown as "Total: MXN 2,100.00" under an
             // en-US culture. An empty list sums to 0.
-            var total = ProductsInCart.Sum(p => p.Name == "Estacionario" ? p.QuantityE : p.Price * p.Quantity);
+            var total = ProductsInCart.Sum(p => IsEstacionario(p) ? p.QuantityE : p.Price * p.Quantity);
             _totalLabel.Text = $"Total: MXN {total:N2}";
         }
 
